The table only lets code read its cells column first. The indexers take the column before the row, and Content comes back as [column, row]. Anything that works a row at a time, such as drawing a table row by row or checking the header or subheader row, has to write its own nested loops with swapped indices, and it is easy to get the order wrong. The table should be able to hand back a single row as text in column order, list all rows in order, and give a full grid indexed row first. Existing column-first reads must stay as they are.

Table keeps its data column by column. Every Column holds its own cells, and a row exists only as the same position in each column. AddRow keeps the columns the same length by requiring exactly one value per column, and it throws Errors.InvalidNumberOfFields otherwise. That is why RowCount can read columns[0].Size alone. All reading goes through the column. this[columnIndex, rowIndex] and this[columnName, rowIndex] take the column first, and Content is built by GetContent as a string[ColumnCount, RowCount]. The comment there says it plainly: seven columns and three rows give a string[7, 3].

Writing, though, is row-oriented. Callers build these tables with AddRow: a header row through the constructor, then a subheader row, then data rows, then a closing row such as the formatted area. The drawing code I know of walks the data with an outer loop over Data.RowCount and an inner loop over Data.ColumnCount, and reads Data[j, i].Value with the indices swapped against the loop variables. So data goes in as rows and comes out only as columns. Every consumer that thinks in rows has to transpose by hand, and a swapped i and j compiles fine and only fails at run time, or quietly fills the wrong cells when the table happens to be square.

What I want is row reading that lives in the table itself, because the table is the one place that knows rows are a cross-section of columns. I plan three members. GetRow(int rowIndex) returns a string[] with one value per column in column order. Rows enumerates every row from row 0 upward. RowContent is the counterpart of Content, indexed [row, column]. All three only read, so nothing about how the table is filled changes.

The code suggests another route: change Content, or GetContent, to row-first order, since that is what row-minded callers want. I won't do that. Content is public and its [column, row] layout is documented in the comment in GetContent, so flipping it would silently transpose the result for anyone who reads it today. A separate RowContent leaves Content exactly as it is and gives row-first callers a name that says which order they get. GetRowContent sits beside GetContent with the same loop shape, reading this[j, i] where GetContent reads this[i, j]. Keeping it next to GetContent makes the relationship obvious.

I also considered a row indexer, something like this[int rowIndex] returning string[]. That signature already belongs to the column indexer. Even if it were free, a one-argument indexer that sometimes means row and sometimes column is exactly the confusion I am trying to remove. A named method, GetRow, cannot be misread.

GetRow validates its argument. Today an out-of-range row would reach columns[i][rowIndex], and what that throws depends on Column, which probably wraps a list. An empty table is worse: with no columns the loop would never run, and GetRow would return an empty array for any index instead of failing. So I check rowIndex against 0 and RowCount up front and throw ArgumentOutOfRangeException naming rowIndex. That is consistent, and on a table with no columns RowCount is 0, so every index is rejected. The rest of the file throws plain Exception with texts from Errors. I have no resource text for this case, and an argument exception from the standard library is the natural type for a bad index.

Rows is an iterator property that yields GetRow(i) for i from 0 while i < RowCount. It reads RowCount on each step instead of caching it. Since every valid row satisfies the bounds check, GetRow never throws from inside the iteration. Because each yield builds a fresh array, a caller who changes the returned array does not touch the table. That is the same guarantee Content already gives, since it copies Value strings into a new array.

Here is a concrete case. Take a table built with the seven-column constructor and then given one subheader row, the way the cross-section tables start out. RowCount is 2. Content is a string[7, 2]. Content[5, 1] is the Y subheader, and reading it row-first means remembering to write [5, 1] and not [1, 5]. With the new members, RowContent is a string[2, 7], RowContent[1, 5] is the same Y subheader, and GetRow(1) returns the seven values in the order they were passed to AddRow: Est, PV, three empty strings, Y, X. GetRow(2) on that table throws ArgumentOutOfRangeException. Indexing Content with row 2 would throw too, but through the array or list underneath and not with a clear argument name.

A second case is a table with columns but no rows yet, created with the name-only constructor and then given a few AddColumn calls. RowCount is 0, so Rows yields nothing, RowContent is a string[0, n] array with zero rows, and GetRow(0) throws. Content in that state is a string[n, 0], so the two grids are still exact transposes of each other. That is the invariant I want: RowContent[r, c] equals Content[c, r] for every valid pair.

Apart from the new members, two comments need touching. The header comment says the indexers and Content read cells back by column first, then row. That stays true, but it should now mention that row-first reading exists, so a reader of the class does not assume they must transpose by hand. The comment inside GetContent, "not row by row", should point to RowContent for readers who want that order. The constructor summary saying headers become row 0 is still correct, and it now means GetRow(0) returns the headers. I leave it as it is.

Nothing existing changes behaviour. AddRow, the three indexers, Content, RowCount and ColumnCount are untouched, so the table construction and the drawing loop keep compiling and keep getting the same values. The drawing loop could later use GetRow, but that belongs to another file and is not part of this task.

Tests should pin down a few things. GetRow returns values in column order and equal to the strings passed to AddRow, including the header row at index 0. Rows yields exactly RowCount arrays in order. RowContent has dimensions [RowCount, ColumnCount], and each element equals the transposed element of Content. GetRow throws ArgumentOutOfRangeException for -1 and for RowCount, and for 0 on a table without columns. Changing an array returned by GetRow leaves the table's cells unchanged.

@@ -2,7 +2,8 @@
  * Holds tabular text column by column: each Column stores its own cells, and a row exists only as
  * the same position across all columns. AddRow keeps every column the same length by requiring one
  * value per column, which lets RowCount read the first column alone. The indexers and Content read
- * cells back by column first, then row.
+ * cells back by column first, then row; GetRow, Rows and RowContent give the same cells row by row
+ * for callers that fill or check a grid one row at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
 
 
         public string[,] Content => GetContent();
+
+        /// <summary>
+        /// Same cells as Content, indexed [row, column]: 7 columns and 3 rows give a string[3, 7].
+        /// </summary>
+        public string[,] RowContent => GetRowContent();
+
+        /// <summary>
+        /// Every row in order, the header row first when the table was built with headers.
+        /// </summary>
+        public IEnumerable<string[]> Rows
+        {
+            get
+            {
+                for (int i = 0; i < RowCount; i++)
+                {
+                    yield return GetRow(i);
+                }
+            }
+        }
 
         public Table(string tableName)
         {
@@ -99,9 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one row across all columns, in column order. The returned array is a copy.
+        /// </summary>
+        public string[] GetRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex));
+            }
+
+            string[] row = new string[ColumnCount];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = this[i, rowIndex].Value;
+            }
+
+            return row;
+        }
+
         private string[,] GetContent()
         {
-            // Indexed [column, row], not row by row: 7 columns and 3 rows give a string[7, 3].
+            // Indexed [column, row], not row by row (RowContent gives that): 7 columns and 3 rows
+            // give a string[7, 3].
             string[,] content = new string[ColumnCount, RowCount];
             for (int i = 0; i < content.GetLength(0); i++)
             {
@@ -113,5 +153,20 @@
 
             return content;
         }
+
+        private string[,] GetRowContent()
+        {
+            // Indexed [row, column], the transpose of GetContent: 7 columns and 3 rows give a string[3, 7].
+            string[,] content = new string[RowCount, ColumnCount];
+            for (int i = 0; i < content.GetLength(0); i++)
+            {
+                for (int j = 0; j < content.GetLength(1); j++)
+                {
+                    content[i, j] = this[j, i].Value;
+                }
+            }
+
+            return content;
+        }
     }
 }
